A guild member who respawns at the banner always lands on the same fixed spot beside it, at whatever height the solid surface has there. If a wall, a roof edge or a steep drop occupies that spot, the player starts on top of it or far below the banner, even when there is good floor on another side. The banner respawn should look around the banner and prefer a spot roughly level with it, falling back to the nearest in height when none is. Where the usual spot is already level, nothing should change.

The banner respawn currently decides its landing point with one fixed offset. It takes the banner position, adds 2 on x and 2 on z, asks ZoneSystem for the solid height there, and writes that height into the point if the lookup succeeds. The point is then lifted by half a unit and handed out. Nothing compares the height it got with the height of the banner, so any answer is accepted, however far above or below it lies.

That is a poor fit for where banners tend to stand. Members build around them, and a single diagonal spot is easily taken by a wall, a shed or the edge of a cliff. The lookup is called with 1000 as its last argument, which probably makes it search from far above, so a covered spot most likely reports the covering and not the floor. The player then starts on a roof, although the opposite side of the banner may be perfectly clear.

Take a banner at (100, 30, 100) with something solid topping out at 36 over the usual spot. Today the lookup gives 36 for (102, 102), and the respawn point becomes (102, 36.5, 102), six and a half units above the banner. With a choice of spots, the first one is 6 away from the banner's height and is passed over. If the next one, at (98, 102), has its surface at 30.2, it differs by only 0.2, and the player starts at (98, 30.7, 102).

I want the choice to be an ordered list of offsets around the banner, with the existing (2, 0, 2) first. The other three diagonals follow, then the four axis directions at 3 units, which keeps every candidate at roughly the same distance. The first candidate whose surface lies within 1.5 units of the banner's height, above or below, wins at once. Order matters here: a base that works today must not start moving its members about. With the surface at 30.1 over the usual spot, both the present code and the new one give (102, 30.6, 102).

I considered simply taking the candidate closest in height every time. It is shorter, but on ordinary ground every spot differs by a few centimetres, so the landing point would be picked by tiny bumps and would leave the familiar spot for no benefit. A tolerance plus a fixed order avoids that. The closest height is still the right rule when no spot is level, so I keep it as the fallback and use a strict comparison so that an earlier spot wins a tie.

The other alternative is to leave the offset alone and lower the 1000 passed to the height lookup, so that it starts beneath a roof. That depends on exactly how ZoneSystem treats the argument, which I would have to check first, and on a slope it could miss ground that rises above the banner. It also does nothing for a spot that is inside a wall or over a drop. Looking at more places with the call exactly as it is made now is the safer step.

Failure of the lookup needs care. At present a failed lookup leaves the point at the banner's own height on the one fixed spot. In the new version a failed candidate is skipped, and if every candidate fails, the result is still that fixed spot at the banner's height. The one difference is that when only the usual spot fails, a neighbour with real ground is now used, which is better than starting the player at a guessed height.

There is a limit I accept. If a large hall roof covers all eight spots and reports a similar height everywhere, none is level, and the fallback still puts the player on that roof, at the candidate nearest in height. The same fallback serves a banner hung high on a wall: a floor more than 1.5 units below it on every side is not level by this rule, yet the nearest floor is still chosen. So the tolerance expresses a preference and never blocks the respawn.

The search belongs in its own helper next to the respawn prefix, because the loop with its fallback would bury the part that sets point and the result. The prefix keeps its half-unit lift and its outputs. The comment describing the fixed offset becomes false and has to be replaced, and the description of the respawn upgrade and the file header should mention the search too. The extra lookups number at most seven per landing, which should not be noticeable.

A test should pin down five cases: a level first spot gives the same point as today; a first spot at 36 against a banner at 30 moves to the next level one; a difference of exactly 1.5 still counts as level; heights of 36, 34 and 33 with no level spot settle on 33; and a lookup that fails everywhere yields the first offset at the banner's height. Two unlevel spots equally far from the banner, say at 33 and 27 against 30, should resolve to the earlier one.

@@ -3,8 +3,8 @@
  * Comfort apply to the local player through LocalGuild. Workshops and Fertile Soil apply to
  * stations and plants through the guild of the player who built them, via CreatorGuild. Monster
  * Ward checks the guild territory at each spawn or event point. Respawn reads the client's own
- * guild and member record. WarState compares two players' guilds and feeds both the AI enemy test
- * and the damage prefix.
+ * guild and member record, and looks for level ground around the banner. WarState compares two
+ * players' guilds and feeds both the AI enemy test and the damage prefix.
  */
 using HarmonyLib;
 
@@ -14,6 +14,23 @@
     [HarmonyPatch]
     internal static class EffectPatches
     {
+        // Furthest the ground may lie above or below the banner for a respawn spot to count as level.
+        private const float MaxBannerStep = 1.5f;
+
+        // Respawn spots around the banner, in order of preference. The first is the usual spot; the
+        // others only matter when it is not level with the banner.
+        private static readonly UnityEngine.Vector3[] BannerOffsets =
+        {
+            new UnityEngine.Vector3(2f, 0f, 2f),
+            new UnityEngine.Vector3(-2f, 0f, 2f),
+            new UnityEngine.Vector3(2f, 0f, -2f),
+            new UnityEngine.Vector3(-2f, 0f, -2f),
+            new UnityEngine.Vector3(3f, 0f, 0f),
+            new UnityEngine.Vector3(-3f, 0f, 0f),
+            new UnityEngine.Vector3(0f, 0f, 3f),
+            new UnityEngine.Vector3(0f, 0f, -3f)
+        };
+
         /// <summary>
         /// Null when the feature is off, there is no local player, the player has no guild, or the
         /// guild has no banner, so every effect that reads this needs a placed banner.
@@ -217,7 +234,7 @@
         }
 
         // Respawn upgrade: after death, a member who has opted in respawns
-        // next to the guild banner.
+        // next to the guild banner, on a spot level with it where there is one.
         [HarmonyPatch(typeof(Game), "FindSpawnPoint")]
         [HarmonyPrefix]
         private static bool Respawn(Game __instance, ref UnityEngine.Vector3 point,
@@ -274,19 +291,48 @@
                 return false;
             }
 
-            // Offsets 2 units on x and z from the banner. If the height lookup fails, p keeps the
-            // banner's own height.
-            UnityEngine.Vector3 p = spawn + new UnityEngine.Vector3(2f, 0f, 2f);
-            float height;
-            if (ZoneSystem.instance.GetSolidHeight(p, out height, 1000))
-            {
-                p.y = height;
-            }
+            UnityEngine.Vector3 p = BannerSpot(spawn);
 
             // Lifted half a unit so the player starts above the ground surface.
             point = p + UnityEngine.Vector3.up * 0.5f;
             __result = true;
             return false;
+        }
+
+        /// <summary>
+        /// The first spot around the banner whose ground is level with it. When none is level, the
+        /// spot closest to the banner in height.
+        /// </summary>
+        private static UnityEngine.Vector3 BannerSpot(UnityEngine.Vector3 banner)
+        {
+            // If every height lookup fails, the usual spot at the banner's own height remains.
+            UnityEngine.Vector3 best = banner + BannerOffsets[0];
+            float bestStep = float.MaxValue;
+            foreach (UnityEngine.Vector3 offset in BannerOffsets)
+            {
+                UnityEngine.Vector3 p = banner + offset;
+                float height;
+                if (!ZoneSystem.instance.GetSolidHeight(p, out height, 1000))
+                {
+                    continue;
+                }
+
+                p.y = height;
+                float step = UnityEngine.Mathf.Abs(height - banner.y);
+                if (step <= MaxBannerStep)
+                {
+                    return p;
+                }
+
+                // Strictly smaller, so the earlier spot wins a tie.
+                if (step < bestStep)
+                {
+                    best = p;
+                    bestStep = step;
+                }
+            }
+
+            return best;
         }
 
         // 1 when the two players' guilds are at war and WarEnablesPvP is on,
